The edit action on a report template is offered for default reports as well, although those are meant to be read-only. It should be unavailable for default reports and stay available for all others, keeping up if a report's default status changes, so users are not led into an edit that cannot work.

EditTemplate passes true to ShowOrEditTemplate without looking at IsDefault, and nothing beside it tells a view that the action makes no sense for a default report. IsDefault itself is a plain auto-property, so a bound view would not learn about a later change either. As far as I know the loading code opens default templates with editing disabled, so the user probably asks to edit and ends up in a read-only document.

The class already builds on Caliburn.Micro, whose convention is that a Can-prefixed boolean property guards the action method of the same name. A CanEditTemplate property that returns the negation of IsDefault therefore fits without a new mechanism. The alternative is to have EditTemplate quietly fall back to showing the template, but then the menu still promises something it does not do. I also leave the body of EditTemplate alone: code that calls it directly gets what it gets today, and only actions attached through the framework respect the guard. Whether the view attaches this action that way still has to be checked; a plain Click handler would need its own binding to the property.

For a report with IsDefault set to true, the present lines leave the action open and a click runs ShowOrEditTemplate(true). With the guard, CanEditTemplate is false and the attached control is disabled. With IsDefault false, CanEditTemplate is true and a click still leads to ShowOrEditTemplate(true). ShowTemplate gets no guard, so viewing a default template remains possible.

The guard is only read again when a notification arrives, so IsDefault needs a backing field and a setter that announces both IsDefault and CanEditTemplate. Assigning the same value stays silent. The property keeps its name, type, public accessors and initial value of false. A test should pin down both values of the guard, that flipping IsDefault raises the two notifications, and that repeating the same value raises none.

@@ -92,7 +92,23 @@
         public string Version { get; set; }
         public string Locale { get; set; }
 
-        public bool IsDefault { get; set; }
+        private bool _isDefault;
+
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                if (value == _isDefault)
+                {
+                    return;
+                }
+
+                _isDefault = value;
+                NotifyOfPropertyChange(() => IsDefault);
+                NotifyOfPropertyChange(() => CanEditTemplate);
+            }
+        }
 
         public async Task Remove()
         {
@@ -168,6 +184,11 @@
             await ShowOrEditTemplate(false);
         }
 
+        /// <summary>
+        /// Caliburn guard for EditTemplate: default reports can be viewed but not edited.
+        /// </summary>
+        public bool CanEditTemplate => !IsDefault;
+
         public async Task EditTemplate()
         {
             await ShowOrEditTemplate(true);
